GetRareLevel promises -1 only for a Rare value that no pool holds, but it also returns -1 for values the pools do hold whenever FillPoolMap has not been called first. If a pool is assigned again later, by hand or by another Read, it keeps answering with levels ranked from the old prizes. Prizes can then be ordered by wrong or missing levels with no sign of trouble. The level should always match the pools currently assigned, without callers having to remember a preparatory call. Calling FillPoolMap explicitly must keep working, and the wire format must not change.

The rare-level map is derived data: it holds the rank of each distinct Rare value, and it is only as good as the pools it was last built from. Today nothing ties the two together. The setters of VLotteryPoolMale and VLotteryPoolFemale mark the field in __isset and store the list, and the map is left as it was. GetRareLevel then looks the value up in whatever the map happens to contain.

That gives two wrong answers. Before FillPoolMap has run the map is empty, so every lookup misses, and the comment inside GetRareLevel admits as much while its summary says -1 means a value no pool holds. After FillPoolMap has run, replacing a pool leaves the former ranks in place, so the answer looks valid but describes prizes that are gone. The second case is the nastier one, because the caller gets a plausible number. The header's claim that the map stays empty after Read also fails for an object that is read into a second time once its map has been filled.

Take a male pool with Rare values 2, 5 and 9 and no female pool. Without a FillPoolMap call, GetRareLevel(5) returns -1 now; it will return 1. Suppose FillPoolMap has run and the male pool is then replaced by one holding only 5 and 9. Now GetRareLevel(5) still returns 1, GetRareLevel(9) returns 2 and GetRareLevel(2) returns 0. With the new lines they return 0, 1 and -1, which is what the current pool says.

I want GetRareLevel to build the map when it is needed, and the two pool setters to declare it out of date. A private flag, m_rareLevelMapFilled, carries that: FillPoolMap sets it once the loop has finished, each pool setter resets it, and GetRareLevel calls FillPoolMap when it is false. Since the header says that Read sets every property through its setter, a second Read is covered without touching the parsing code. If such a Read brings only one pool, the reset still happens and the rebuild ranks the new pool together with the one that stayed.

Filling the map at the end of Read would be shorter, but it misses pools assigned directly. Rebuilding inside the setters would cover both, yet it would rank twice during a Read that carries both pools, the first time from a half-replaced pair. Clearing the map in the setters and treating an empty map as unfilled would avoid the flag, but pools without prizes would then be walked again on every lookup. The flag tells an empty result apart from no result.

The flag is marked NonSerialized. It is bookkeeping, and it should not add a member to the object's layout if some code serializes it through the runtime rather than through Thrift. Its default of false is also the safe value: an object restored that way simply ranks its pools on the first lookup. Write needs nothing, since the map and the flag are both outside the wire data.

One limit remains. A setter only notices that a list is assigned, not that a prize is added to a list already held. For that case FillPoolMap stays public and still rebuilds unconditionally, and the comment on the flag says so. The lottery screen already calls FillPoolMap itself, and that keeps working; its map is then ready and lookups go straight to it. The manager code that passes a prize's Rare to GetRareLevel no longer depends on that call having happened first.

A test should pin down the first lookup without FillPoolMap, replacement of each pool in turn after a lookup, and a second Read into the same object. It should also check that unset pools give -1, that assigning a pool afterwards gives real levels, and that an explicit FillPoolMap after adding a prize in place picks up the new value. The comments that describe the map as empty until FillPoolMap runs stop being true, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Holds a lottery's two prize pools, selected by sex, along with costs, message IDs and display
  * strings, and serializes them as Thrift fields 1 to 12. Read fills the pools element by element
  * through LotteryPool.Read and sets every property through its setter, so __isset tracks what
- * arrived. The rare-level map is not part of the wire data: it stays empty after Read until
- * FillPoolMap builds it from the pools, and GetRareLevel answers from it. RandomLotteryGift picks
- * from one pool.
+ * arrived. The rare-level map is not part of the wire data: FillPoolMap builds it from the pools,
+ * and GetRareLevel answers from it, filling it first if a pool was assigned since the last fill.
+ * RandomLotteryGift picks from one pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
 
 	/// <summary>
 	/// Maps each distinct Rare value to its rank in ascending order. FillPoolMap rebuilds it, and
-	/// it is never serialized, so a copy made through Write and Read starts with it empty.
+	/// it is never written by Write, so a copy made through Write and Read ranks its own pools on
+	/// the first GetRareLevel call.
 	/// </summary>
 	private Dictionary<int, int> m_rareLevelMap = new Dictionary<int, int>();
+
+	/// <summary>
+	/// True while m_rareLevelMap matches the assigned pools. Assigning a pool resets it. Changing
+	/// a pool's list in place does not, so FillPoolMap has to be called after that.
+	/// </summary>
+	[NonSerialized]
+	private bool m_rareLevelMapFilled;
 
 	public Isset __isset;
 	[Serializable]
@@ -59,13 +67,24 @@
 	public List<LotteryPool> VLotteryPoolMale
 	{
 		get { return _vLotteryPoolMale; }
-		set { __isset.vLotteryPoolMale = true; _vLotteryPoolMale = value; }
+		set
+		{
+			__isset.vLotteryPoolMale = true;
+			_vLotteryPoolMale = value;
+			// The levels were ranked from the previous pool.
+			m_rareLevelMapFilled = false;
+		}
 	}
 
 	public List<LotteryPool> VLotteryPoolFemale
 	{
 		get { return _vLotteryPoolFemale; }
-		set { __isset.vLotteryPoolFemale = true; _vLotteryPoolFemale = value; }
+		set
+		{
+			__isset.vLotteryPoolFemale = true;
+			_vLotteryPoolFemale = value;
+			m_rareLevelMapFilled = false;
+		}
 	}
 
 	public int AwardAvatar
@@ -470,17 +489,22 @@
 		{
 			m_rareLevelMap[rares[i]] = i;
 		}
+		m_rareLevelMapFilled = true;
 	}
 
 	/// <summary>
-	/// Level of a Rare value as FillPoolMap numbered it, or -1 for a value no pool holds.
+	/// Level of a Rare value as FillPoolMap numbers it, or -1 for a value no pool holds. Fills the
+	/// map first when a pool was assigned since the last fill.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetRareLevel(int rare)
 	{
+		if (!m_rareLevelMapFilled)
+		{
+			FillPoolMap();
+		}
 		int level;
-		// With the map above, GetRareLevel(5) returns 1 and GetRareLevel(7) returns -1. Every call
-		// returns -1 until FillPoolMap has run.
+		// With the map above, GetRareLevel(5) returns 1 and GetRareLevel(7) returns -1.
 		if (m_rareLevelMap.TryGetValue(rare, out level))
 		{
 			return level;
